The pack's flight has two legs, start to show and show to open, and the logic for a leg is written out twice everywhere it is needed: in the motion during the opening, in the path calculation, and in the editor preview. Anyone adjusting how the pack travels has to make the same correction in several places, and the preview can drift away from the real path unnoticed. Each leg should be described once, with a single piece of logic for flying it and one for previewing it. Timing, easing, preview colours and inspector fields must stay as they are.

The opening moves the pack twice, and both moves are the same operation with different data. In mainShow there are two while loops that advance t by the frame time, clamp it, place the pack and yield. They differ only in the duration they divide by, StartToShowTime or ShowToOpenTime, and in the position helper they call, startToWait or waitToOpen. Everything else matches, down to the exit test against exactly 1.

The position helpers repeat each other in turn. Each copies four transform positions into P1, T1, T2 and P2, evaluates an animation curve at t and hands the result to Bezier.GetPointNoClamp. The names do not help: startToWait and waitToOpen talk about a wait, while the fields they read talk about a show point. A reader has to compare the bodies to see that the two halves of the flight really follow one rule.

OnDrawGizmos carries a third copy of the knowledge. Its two loops spell out the same anchor sets again, twice per line, because each segment needs a start and an end point. If someone reroutes a leg through a different tangent in the position helper and forgets the gizmo, the editor draws a path the pack no longer takes. Nothing would fail; the preview would simply be wrong, which is the worst property for a tool used to place anchors by eye.

So the root cause is that a leg has no representation of its own. It exists only as an agreement between an anchor set, a curve and a duration, and that agreement is restated wherever it is used. I want a small private struct, FlightLeg, holding the four transforms, the easing curve and the duration, plus two methods that turn a progress value into a point. Two short methods, startToShowLeg and showToOpenLeg, then say which fields belong together.

The two point methods stay separate because the motion and the preview genuinely differ. The motion evaluates the curve and calls GetPointNoClamp, presumably so that a curve that overshoots can carry the pack past its anchor. The preview calls GetPoint with the raw fraction and ignores the curve. Folding them into one would either bend the spacing of the drawn segments or change which Bezier function the flight uses. EasedPointAt and PointAt keep both calls as they are, side by side, with the anchors written in one type.

A smaller step would be to pass the position helper into a shared loop as a delegate and leave the rest alone. That removes one while loop, but the helpers would still be twins and the gizmo would still list the anchors by itself. The opposite extreme is to replace the public fields with a serializable leg type in the inspector. That would read nicely, but the prefab stores its values under the present field names and would lose them, and other code assigns StartToShowAnimCurve and ShowToOpenAnimCurve directly. The public fields therefore stay exactly as they are, and the struct is only a private view of them.

One detail deserves care. Today every frame rereads the duration, the curve and the anchor positions from the component, so adjusting a value in the inspector during play affects the leg already in progress. If the shared routine received a finished FlightLeg, the duration and the curve reference would be frozen when the leg begins. I would rather not lose live tuning, so flyPack takes a System.Func that returns the leg and calls it on each pass. The struct is a value type, so rebuilding it costs no heap allocation per frame.

Take the first leg with StartToShowTime at 2, a time scale of 1 and a frame time of 0.5 seconds. The present loop moves t through 0.25, 0.5, 0.75 and 1, places the pack at startToWait of each value, and leaves after the fourth yield. In flyPack the same division by leg.Duration gives the same four values, and EasedPointAt evaluates StartToShowAnimCurve at each of them over the same four anchors. The pack stands in the same places and the leg takes the same number of steps.

For the second leg, suppose ShowToOpenTime is 1 and someone sets it to 2 after the first half-second frame. Now, t becomes 0.5 and the next frame adds only 0.25, giving 0.75. The new routine asks showToOpenLeg again on that second pass, gets a duration of 2, and also arrives at 0.75. A version that captured the leg up front would jump to 1 and finish early, which is exactly the difference I am avoiding.

Moving the loop into its own coroutine raises the question of frame timing. StartCoroutine runs a routine up to its first yield at once, so the pack still takes its first step in the frame where the StartToShow trigger fires, and in the frame after the 0.5 second wait for the second leg. When the nested routine ends, Unity resumes the outer one in that same frame. mainShow already waits on showingCaps in this way, so the pattern is not new here.

Interruption behaves as before too. Both routines run on this component, so destroying the rig stops them together, and no flight can outlive it. If an anchor were missing, the present loop would throw inside mainShow and end it; with the nested routine the exception ends flyPack and mainShow never resumes, so the sequence halts at the same point. I keep the division by Time.timeScale untouched as well, because how the flight should behave at a time scale of zero is a separate question.

The gizmo becomes two calls to drawLegGizmo, one shading from blue to red and one from red to yellow. With GizmoPrecision at 30, the pass where i is 29 draws from 29/30 to 1 on either leg, with the colour interpolated at 29/30, and that is also what each present loop does. The coloured cubes stay as they are: the show point belongs to both legs, so drawing cubes per leg would draw it twice or need a special case.

The comments have to travel with the code. The remark that Clamp01 lands on exactly 1 explains the loop's exit condition, so it belongs in flyPack. The note on how the segments run moves to drawLegGizmo and speaks of the two colours passed in, since blue to red holds only for the first leg. The remark that anchors may move in flight stays with the leg methods and now covers the duration and the curve, because both are read at the same moment.

A test worth having steps the rig with a fixed frame time and linear curves, and records the pack's position on each frame of both legs. It should find the pack at ShowPoint when the first leg ends and at OpenPoint when the second ends, with the same number of steps as the durations imply. A second case changes a duration midway and checks that the next step uses the new value. The complete opening, from claim until the rig is gone, should pass through unchanged, since callers only start it with Show and watch IsShowing.

@@ -105,6 +105,33 @@
     /// </summary>
     readonly List<Texture> loadedTextures = new List<Texture>();
 
+    /// <summary>
+    /// One leg of the pack's flight. The anchors are kept as transforms, so their positions are
+    /// read each time a point is asked for.
+    /// </summary>
+    struct FlightLeg
+    {
+        public Transform From, Tangent1, Tangent2, To;
+        public AnimationCurve Easing;
+        public float Duration;
+
+        /// <summary>
+        /// Point on the bare path, without easing; the editor preview uses it.
+        /// </summary>
+        public Vector3 PointAt(float t)
+        {
+            return Bezier.GetPoint(From.position, Tangent1.position, Tangent2.position, To.position, t);
+        }
+
+        /// <summary>
+        /// Point where the pack stands once the linear progress t has gone through the curve.
+        /// </summary>
+        public Vector3 EasedPointAt(float t)
+        {
+            return Bezier.GetPointNoClamp(From.position, Tangent1.position, Tangent2.position, To.position, Easing.Evaluate(t));
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -180,24 +207,21 @@
         Gizmos.DrawCube(OpenPoint.transform.position, Vector3.one);
         Gizmos.DrawCube(ShowOpenTangent2.transform.position, size);
 
-        // Each pass draws the segment from i/GizmoPrecision to (i+1)/GizmoPrecision; with 30, the
-        // segments run 0 to 1/30, up to 29/30 to 1, and shade from blue to red.
+        drawLegGizmo(startToShowLeg(), Color.blue, Color.red);
+        drawLegGizmo(showToOpenLeg(), Color.red, Color.yellow);
+    }
+
+    /// <summary>
+    /// Each pass draws the segment from i/GizmoPrecision to (i+1)/GizmoPrecision; with 30, the
+    /// segments run 0 to 1/30, up to 29/30 to 1, and shade from startColor to endColor.
+    /// </summary>
+    void drawLegGizmo(FlightLeg leg, Color startColor, Color endColor)
+    {
         for (float i = 0; i < GizmoPrecision; i++)
         {
-
-            Gizmos.color = Color.Lerp(Color.blue, Color.red, i /GizmoPrecision);
-            Gizmos.DrawLine(Bezier.GetPoint(StartPoint.position, StartShowTangent1.position, StartShowTangent2.position, ShowPoint.position, i / GizmoPrecision),
-                            Bezier.GetPoint(StartPoint.position, StartShowTangent1.position, StartShowTangent2.position, ShowPoint.position, (i + 1) / GizmoPrecision));
-        }
-
-        for (float i = 0; i < GizmoPrecision; i++)
-        {
-
-            Gizmos.color = Color.Lerp(Color.red, Color.yellow, i / GizmoPrecision);
-            Gizmos.DrawLine(Bezier.GetPoint(ShowPoint.position, ShowOpenTangent1.position, ShowOpenTangent2.position, OpenPoint.position, i / GizmoPrecision),
-                            Bezier.GetPoint(ShowPoint.position, ShowOpenTangent1.position, ShowOpenTangent2.position, OpenPoint.position, (i + 1) / GizmoPrecision));
-        }
-
+            Gizmos.color = Color.Lerp(startColor, endColor, i / GizmoPrecision);
+            Gizmos.DrawLine(leg.PointAt(i / GizmoPrecision), leg.PointAt((i + 1) / GizmoPrecision));
+        }
     }
 
     /// <summary>
@@ -215,29 +239,15 @@
         string lastCameraLocation = CameraMovement.Instance.CurrentLocation.Id;
         changeCameraLocation("Loot");
 
-        float t = 0;
         Animator packAnim = pack.GetComponentInChildren<Animator>();
         yield return new WaitForSeconds(1f);
         packAnim.SetTrigger("StartToShow");
-        // Clamp01 makes t land exactly on 1 on the frame that overshoots, which is what ends this
-        // loop.
-        while (t != 1)
-        {
-            t = Mathf.Clamp01(t + Time.deltaTime / StartToShowTime / Time.timeScale);
-            pack.transform.position = startToWait(t);
-            yield return null;
-        }
+        yield return StartCoroutine(flyPack(startToShowLeg));
 
         yield return new WaitForSeconds(ShowPause);
         packAnim.SetTrigger("Explode");
         yield return new WaitForSeconds(0.5f);
-        t = 0;
-        while (t != 1)
-        {
-            t = Mathf.Clamp01(t + Time.deltaTime / ShowToOpenTime / Time.timeScale);
-            pack.transform.position = waitToOpen(t);
-            yield return null;
-        }
+        yield return StartCoroutine(flyPack(showToOpenLeg));
 
         // wait for the animation to be over
         while (packAnim.GetCurrentAnimatorStateInfo(0).IsName("Explode")){
@@ -259,6 +269,24 @@
         cleanUp();
 
 
+    }
+
+    /// <summary>
+    /// Moves the pack along one leg. The leg is asked for again on every frame, so a duration,
+    /// curve or anchor changed in the inspector takes effect while the pack is in flight.
+    /// </summary>
+    IEnumerator flyPack(System.Func<FlightLeg> currentLeg)
+    {
+        float t = 0;
+        // Clamp01 makes t land exactly on 1 on the frame that overshoots, which is what ends this
+        // loop.
+        while (t != 1)
+        {
+            FlightLeg leg = currentLeg();
+            t = Mathf.Clamp01(t + Time.deltaTime / leg.Duration / Time.timeScale);
+            pack.transform.position = leg.EasedPointAt(t);
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -435,28 +463,36 @@
     }
 
     /// <summary>
-    /// Positions are read on every call, so moving the anchor transforms changes the path while the
-    /// pack is in flight.
-    /// </summary>
-    Vector3 startToWait(float t)
-    {
-        Vector3 P1 = StartPoint.position;
-        Vector3 T1 = StartShowTangent1.position;
-        Vector3 T2 = StartShowTangent2.position;
-        Vector3 P2 = ShowPoint.position;
-        return Bezier.GetPointNoClamp(P1, T1, T2, P2, StartToShowAnimCurve.Evaluate(t));
-    }
-
-    /// <summary>
-    /// Same as startToWait, but for the show-to-open leg.
-    /// </summary>
-    Vector3 waitToOpen(float t)
-    {
-        Vector3 P1 = ShowPoint.position;
-        Vector3 T1 = ShowOpenTangent1.position;
-        Vector3 T2 = ShowOpenTangent2.position;
-        Vector3 P2 = OpenPoint.position;
-        return Bezier.GetPointNoClamp(P1, T1, T2, P2, ShowToOpenAnimCurve.Evaluate(t));
+    /// Reads the public fields on every call, so the returned leg always has the current anchors,
+    /// curve and duration.
+    /// </summary>
+    FlightLeg startToShowLeg()
+    {
+        return new FlightLeg
+        {
+            From = StartPoint,
+            Tangent1 = StartShowTangent1,
+            Tangent2 = StartShowTangent2,
+            To = ShowPoint,
+            Easing = StartToShowAnimCurve,
+            Duration = StartToShowTime
+        };
+    }
+
+    /// <summary>
+    /// Same as startToShowLeg, but for the show-to-open leg.
+    /// </summary>
+    FlightLeg showToOpenLeg()
+    {
+        return new FlightLeg
+        {
+            From = ShowPoint,
+            Tangent1 = ShowOpenTangent1,
+            Tangent2 = ShowOpenTangent2,
+            To = OpenPoint,
+            Easing = ShowToOpenAnimCurve,
+            Duration = ShowToOpenTime
+        };
     }
 
     /// <summary>
